TrackDate is stored as text, so any ordering or range check on it compares characters rather than days. "2021-10-5" lands before "2021-9-30", and an entry with a time on the last day of a period falls outside it. Each consumer has to work out a date for itself and may do so differently. Let a loaded row give its track date as a real date, tell whether it falls within a span of whole days with either end optional, and be sorted chronologically. Texts that cannot be read unambiguously must not be guessed at. The stored column and the existing properties stay as they are.

TrackDate is mapped as NVarChar(100) and exposed as a string, and its own doc comment already admits the consequence: comparison is textual, and date order holds only when every value shares one fixed-width format. Nothing in the column definition enforces such a format. The class warns about the trap but offers no way round it, and the header comment says outright that there is no logic here. The knowledge of how to read this text belongs next to the column, because otherwise each consumer writes its own parse and two of them can disagree about the same row.

A concrete pair shows the problem. Take rows with "2021-9-30" and "2021-10-5". As text they differ first at the sixth character, where "1" is less than "9", so the October row sorts ahead of the September one. Read as dates, they are 30 September and 5 October, and the comparison gives the order a person expects. Zero-padded values happen to sort correctly today, which makes the fault easy to miss until an unpadded value turns up.

The range case fails in a second way. With an upper bound of "2021-9-30", a row holding "2021-9-30 14:20" is a longer string with the same prefix, so it compares as greater and drops out of September. The new check cuts both the row's value and the bounds down to their day, so that row is inside a span ending on 30 September whatever time either side carries. I want both ends inclusive, because the natural question about a period is asked in whole days.

The obvious alternative is to change the property to DateTime, or to normalise the text in the setter. I reject both. The first breaks every consumer that uses the string and no longer matches the NVarChar column. The second changes what is written on insert, and it would not even reach loaded rows, since the header comment says a DataContext goes straight to the private storage fields. Reading the text on demand leaves the Column attribute and the property type alone.

I also prefer methods to an extra computed property. A new public property would probably appear in automatically generated grid columns or in serialised output wherever this entity is bound or sent out, and nobody is asking for that. A method adds the ability without changing the set of properties. The price is a pair of parentheses at the call site, which is also a fair hint that a parse happens on every call.

The choice of accepted layouts needs care. A lenient DateTime.TryParse with the current culture makes the result depend on the machine, and with the invariant culture it reads "03/04/2021" as 4 March even if the writer meant 3 April. I therefore use TryParseExact with the invariant culture and a short list of year-first layouts: dashes or slashes with one- or two-digit months and days, optionally followed by hours and minutes or by hours, minutes and seconds, plus the compact eight-digit form. Surrounding blanks are tolerated. "03/04/2021" yields null instead of a plausible wrong day. Whether the real data uses some other layout still has to be checked; extending the list is then a single obvious change.

Null and unreadable texts need a defined place. TryParseExact returns false for a null string, so a NULL column, an empty text and "unknown" all come back as a null date without an exception. In the span check such a row is outside as soon as either bound is given, because it cannot be shown to belong there. When neither bound is given there is no condition to apply, so every row passes, including the unreadable ones; a blank filter should not silently shorten a list.

For sorting I lean on Nullable.Compare, which puts null before any value and treats two nulls as equal. Unreadable rows therefore gather at the front, where they are noticeable. The comparison keeps the time of day, unlike the span check, so two entries on one day still order by time. Its signature fits List.Sort directly. That sort is not stable, so rows with equal dates may change places relative to one another.

One limit has to be stated in the comments: LINQ to SQL has no translation for these methods, so they work on rows already loaded and not inside a query sent to the server. The doc comment on TrackDate should point readers to the new route, and the header comment must stop claiming that the class has no logic, since that becomes false.

Tests should pin the September and October pair in both orders, the "2021-9-30 14:20" row against a span ending that day, and "20211005" giving the same date as "2021-10-5". They should also fix null for "03/04/2021", for an impossible day such as "2021-2-30" and for a null TrackDate, and cover spans with only a first day, only a last day and neither. Running the parse cases under a culture that writes day first guards the invariant reading.

@@ -1,10 +1,12 @@
 /*
  * Describes one row with three string identifiers, a type, a date held as text, a unit name, four
- * nullable decimal amounts and a comment. The class is a plain mapping with guarded setters and no
- * logic, and a DataContext reads and writes the private Storage fields directly rather than going
+ * nullable decimal amounts and a comment. The class is a plain mapping with guarded setters; its
+ * only logic reads the TrackDate text as a date, for range checks and sorting on loaded rows.
+ * A DataContext reads and writes the private Storage fields directly rather than going
  * through the properties.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -33,6 +35,17 @@
         private decimal? _UnitQty;
         private decimal? _UnitPrice;
         private string _Comment;
+
+        /// <summary>
+        /// Year-first layouts accepted when TrackDate is read as a date. Day-first and month-first
+        /// texts are left out because "03/04/2021" can mean two different days.
+        /// </summary>
+        private static readonly string[] TrackDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m", "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
 
 		public GoodsDravinix_SaleBuyTrack()
 		{
@@ -69,6 +82,7 @@
 		/// <summary>
 		/// TrackDate is a string column, so sorting or range filters on it compare text: "2" sorts
 		/// after "10", and date order holds only if every value uses one fixed-width format.
+		/// On loaded rows, use ParseTrackDate, IsTrackedWithin or CompareByTrackDate instead.
 		/// </summary>
 		[Column(DbType="NVarChar(100)", Storage="_TrackDate")]
 		public string TrackDate
@@ -122,5 +136,43 @@
 			get{ return this._Comment; }
 			set { if ((this._Comment != value)) { this._Comment = value; } }
 		}
+
+		/// <summary>
+		/// Reads TrackDate as a date, or returns null when it is empty or in no accepted layout.
+		/// LINQ to SQL cannot translate this, so call it on loaded rows and not inside a query.
+		/// </summary>
+		public DateTime? ParseTrackDate()
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(this._TrackDate, TrackDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the row falls within whole days, both ends included; a null end is open.
+		/// A row without a readable date is outside any span that has at least one end.
+		/// </summary>
+		public bool IsTrackedWithin(DateTime? firstDay, DateTime? lastDay)
+		{
+			if (!firstDay.HasValue && !lastDay.HasValue) { return true; }
+
+			DateTime? tracked = this.ParseTrackDate();
+			if (!tracked.HasValue) { return false; }
+
+			return (!firstDay.HasValue || tracked.Value.Date >= firstDay.Value.Date)
+				&& (!lastDay.HasValue || tracked.Value.Date <= lastDay.Value.Date);
+		}
+
+		/// <summary>
+		/// Orders rows by date and time, for use with List.Sort. Rows without a readable date come first.
+		/// </summary>
+		public static int CompareByTrackDate(GoodsDravinix_SaleBuyTrack left, GoodsDravinix_SaleBuyTrack right)
+		{
+			return Nullable.Compare(left.ParseTrackDate(), right.ParseTrackDate());
+		}
 	}
 }
